The relay only tells receivers about two situations: running as the server, and owning the object's NetworkView. A connected client gets nothing for its role. An object owned by another peer, such as a remote player's avatar seen on a client, gets no messages at all. Scripts that must react to these cases have to write their own Update and collision handlers, which defeats the purpose of the relay. Every relayed event should also reach receivers as a client-side message and as a message for views owned elsewhere. The existing messages and their order must stay as they are.

Each Unity callback in NetworkBehaviour has the same two guarded calls today. If Network.isServer holds, it sends the event name with OnServer appended. Then, independently, if networkView.isMine holds, it sends the name with OnMine appended. Both use SendMessageOptions.DontRequireReceiver. The trigger, collision and controller-hit callbacks also pass their argument through. The header comment says exactly this: two suffixes, both can fire, and server comes first.

That covers one value of each of two separate questions. The first question is which network role this machine plays. The second is who owns the view. Only the "server" answer to the first and the "mine" answer to the second produce a message. A client therefore never hears about its role. An object whose view is owned by someone else hears nothing about ownership. The worst case is a proxy object on a client, for example another player's character: Network.isServer is false and networkView.isMine is false, so neither branch runs in any callback and the relay is silent. Proxies are exactly the objects that usually need per-frame work, such as smoothing positions, or need to react to triggers locally. So the gap is real and falls on common cases.

To fill it, I add the two missing answers as their own suffixes: OnClient when Network.isClient holds, and OnOthers when networkView.isMine does not. Together with the existing two, they cover both questions completely. A server and a client are never the same instance, and a view is either mine or not, so any event produces at most one role message and at most one ownership message. I keep the order server, client, mine, others. The client check sits right after the server check and the others check right after the mine check, so the existing promise that the server message comes first still holds. Existing receivers see their messages in the same relative order as before.

Take a concrete case. A client runs a scene where another client owns a player object. Today Update on that object sends nothing. After the change it sends UpdateOnClient and then UpdateOnOthers. On the server, the same object today sends only UpdateOnServer. Afterwards it sends UpdateOnServer and then UpdateOnOthers, because the server does not own a client's view. A client that owns its own object today gets UpdateOnMine alone. Afterwards it gets UpdateOnClient first and UpdateOnMine second. A server-owned object on the server still gets UpdateOnServer and UpdateOnMine. Nothing new fires there, because the server is not a client and the view is its own.

For a collision, the Collision argument goes to the new messages just as it does to the old ones. A proxy on a client that is hit gets OnCollisionEnterOnClient(collision) and OnCollisionEnterOnOthers(collision) with the very same object. Trigger messages carry the Collider, and OnControllerColliderHit carries the ControllerColliderHit, unchanged as before. The mouse callbacks, Awake, Start, LateUpdate, FixedUpdate and Reset stay argument-free in their new forms, matching their current relays.

The code itself suggests two other shapes, and I reject both. The first is to turn the existing ifs into if/else pairs: else if(Network.isClient) after the server check, and else after the mine check. That reads slightly tighter, but it breaks the file's style of independent guards. The Update comment explicitly explains why the checks are independent. The independent form also lets each new block be read on its own. Evaluating networkView.isMine a second time is trivial next to the SendMessage calls.

The second shape is to fold every callback into a shared helper that takes the event name and builds the four messages. That would remove the repetition, but it changes every method body at once and mixes a restructuring with the new behaviour. It also turns literal message names into concatenated strings, which are harder to find when someone searches the project for a receiver name. I keep the literal, copy-the-pattern form the file already uses, so every message name is still spelled out where it is sent.

The header comment has to change, because it currently lists only two suffixes and "Both can fire for one event, server first" is no longer the full story. It should name all four suffixes and explain that at most one role message and one ownership message fire. It should also give the order. The inline comment in Update says "the two checks are independent". With four checks, that wording becomes ambiguous. I reword it so it says the role checks and the ownership checks are independent, which keeps its original point. The summaries on Update, LateUpdate, FixedUpdate and the others stay true as they are. The Update summary's example still describes a server that owns the view, and that case is unchanged.

One edge case is a game that is not connected at all. Network.isServer and Network.isClient are both false then, so no role message fires, just as no server message fires today. The ownership pair depends on what networkView.isMine reports while disconnected. Today that value decides whether the OnMine messages fire offline, and now its negation decides OnOthers. Whichever way Unity answers, exactly one of the two fires, which matches what the suffixes mean.

Reset runs in the editor, outside play. The new ResetOnClient cannot fire there because no connection exists. ResetOnOthers follows the same isMine check as ResetOnMine, so it fires in the editor in precisely the cases where ResetOnMine does not. Receivers of ResetOnOthers should be aware of that. Awake has a similar question about ownership before the view is fully set up. I keep the same treatment as the existing relay rather than special-casing it.

Compatibility rests on DontRequireReceiver. Objects without the new receivers behave exactly as before, apart from a few more SendMessage calls per event. That cost is probably small but real for Update, FixedUpdate and the Stay callbacks, which run often. The only behavioural risk is a script that already has a method with one of the new names, for example UpdateOnClient, which would now start being called. Such a method is probably rare, and it would most likely have been written in expectation of this very relay.

Callers that create the component, as the tests do with Scene.Add<NetworkBehaviour>("peer"), are unaffected. The class name, the RequireComponent attribute and every existing message name and argument stay as they are.

A test should pin down four things: the full set and order of messages for each combination of role and ownership; that server and client messages never both fire; that mine and others messages never both fire; and that the argument of trigger, collision and controller-hit events reaches the new receivers as the same instance. It should also keep checking that a server-owned object on the server still receives exactly the server and mine messages and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Relays Unity events to this object as messages named after the event plus OnServer when this
- * instance is the server, and plus OnMine when its NetworkView is owned here. Both can fire for
- * one event, server first. Receivers are optional, and the collider, collision or hit argument is
- * passed through unchanged.
+ * instance is the server, plus OnClient when it is a connected client, plus OnMine when its
+ * NetworkView is owned here and plus OnOthers when that view is owned elsewhere. At most one of
+ * OnServer and OnClient and at most one of OnMine and OnOthers fire for one event, in the order
+ * server, client, mine, others. Receivers are optional, and the collider, collision or hit
+ * argument is passed through unchanged.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
 	if(Network.isServer){
 		SendMessage("UpdateOnServer",SendMessageOptions.DontRequireReceiver);
 	}
-	// isMine holds when this machine owns the view, which a server can too, so the two checks are
-	// independent.
+	if(Network.isClient){
+		SendMessage("UpdateOnClient",SendMessageOptions.DontRequireReceiver);
+	}
+	// isMine holds when this machine owns the view, which a server or client can too, so the role
+	// checks and the ownership checks are independent.
 	if(networkView.isMine){
 		SendMessage("UpdateOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("UpdateOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 /// <summary>
 /// Runs after every Update of the frame, so these receivers see what both Update messages changed.
@@ -29,9 +37,15 @@
 	if(Network.isServer){
 		SendMessage("LateUpdateOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("LateUpdateOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("LateUpdateOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("LateUpdateOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 
 /// <summary>
@@ -41,9 +55,15 @@
 	if(Network.isServer){
 		SendMessage("FixedUpdateOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("FixedUpdateOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("FixedUpdateOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("FixedUpdateOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 /// <summary>
 /// Awake runs before Start and once per object, even if the component starts disabled.
@@ -52,17 +72,29 @@
 	if(Network.isServer){
 		SendMessage("AwakeOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("AwakeOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("AwakeOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("AwakeOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void Start(){
 	if(Network.isServer){
 		SendMessage("StartOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("StartOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("StartOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("StartOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 
 /// <summary>
@@ -72,8 +104,14 @@
 	if(Network.isServer){
 		SendMessage("ResetOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("ResetOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("ResetOnMine",SendMessageOptions.DontRequireReceiver);
+	}
+	if(!networkView.isMine){
+		SendMessage("ResetOnOthers",SendMessageOptions.DontRequireReceiver);
 	}
 }
 /// <summary>
@@ -84,49 +122,85 @@
 	if(Network.isServer){
 		SendMessage("OnMouseEnterOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseEnterOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseEnterOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseEnterOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnMouseOver(){
 	if(Network.isServer){
 		SendMessage("OnMouseOverOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseOverOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseOverOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseOverOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnMouseExit(){
 	if(Network.isServer){
 		SendMessage("OnMouseExitOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseExitOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseExitOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseExitOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnMouseDown(){
 	if(Network.isServer){
 		SendMessage("OnMouseDownOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseDownOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseDownOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseDownOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnMouseUp(){
 	if(Network.isServer){
 		SendMessage("OnMouseUpOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseUpOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseUpOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseUpOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnMouseDrag(){
 	if(Network.isServer){
 		SendMessage("OnMouseDragOnServer",SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnMouseDragOnClient",SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnMouseDragOnMine",SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnMouseDragOnOthers",SendMessageOptions.DontRequireReceiver);
+	}
 }
 /// <summary>
 /// Receivers of the trigger messages take one Collider parameter, the other collider.
@@ -135,25 +209,43 @@
 	if(Network.isServer){
 		SendMessage("OnTriggerEnterOnServer",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnTriggerEnterOnClient",collider,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnTriggerEnterOnMine",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnTriggerEnterOnOthers",collider,SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnTriggerStay(Collider collider){
 	if(Network.isServer){
 		SendMessage("OnTriggerStayOnServer",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnTriggerStayOnClient",collider,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnTriggerStayOnMine",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnTriggerStayOnOthers",collider,SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnTriggerExit(Collider collider){
 	if(Network.isServer){
 		SendMessage("OnTriggerExitOnServer",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnTriggerExitOnClient",collider,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnTriggerExitOnMine",collider,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnTriggerExitOnOthers",collider,SendMessageOptions.DontRequireReceiver);
+	}
 }
 /// <summary>
 /// Receivers get the Collision, which holds the contacts and relative velocity.
@@ -162,25 +254,43 @@
 	if(Network.isServer){
 		SendMessage("OnCollisionEnterOnServer",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnCollisionEnterOnClient",collision,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnCollisionEnterOnMine",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnCollisionEnterOnOthers",collision,SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnCollisionStay(Collision collision){
 	if(Network.isServer){
 		SendMessage("OnCollisionStayOnServer",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnCollisionStayOnClient",collision,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnCollisionStayOnMine",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnCollisionStayOnOthers",collision,SendMessageOptions.DontRequireReceiver);
+	}
 }
 void OnCollisionExit(Collision collision){
 	if(Network.isServer){
 		SendMessage("OnCollisionExitOnServer",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnCollisionExitOnClient",collision,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnCollisionExitOnMine",collision,SendMessageOptions.DontRequireReceiver);
 	}
+	if(!networkView.isMine){
+		SendMessage("OnCollisionExitOnOthers",collision,SendMessageOptions.DontRequireReceiver);
+	}
 }
 /// <summary>
 /// Fires when a CharacterController on this object hits a collider while moving.
@@ -189,8 +299,14 @@
 	if(Network.isServer){
 		SendMessage("OnControllerColliderHitOnServer",hit,SendMessageOptions.DontRequireReceiver);
 	}
+	if(Network.isClient){
+		SendMessage("OnControllerColliderHitOnClient",hit,SendMessageOptions.DontRequireReceiver);
+	}
 	if(networkView.isMine){
 		SendMessage("OnControllerColliderHitOnMine",hit,SendMessageOptions.DontRequireReceiver);
 	}
-}
-}
+	if(!networkView.isMine){
+		SendMessage("OnControllerColliderHitOnOthers",hit,SendMessageOptions.DontRequireReceiver);
+	}
+}
+}
